Picking a large scan as the tracing reference does nothing today. Once its JPG form reaches 6291456 bytes, the image is dropped with only a "here" log line, and no plane appears. Big floor plans are just what people want to trace, so such images should be shown at reduced resolution, with a tip saying so. Images with a side longer than the graphics device accepts should be reduced too. The plane must keep the size that the picked image's own pixels give. Images already within the limits should come out as they do now.

OpenImage opens the chosen file, saves it as a JPG into a memory stream, and then compares the length with 6291456. At or above that figure it writes "here" to the log and does nothing more. Below it, the bytes go to LoadImage and the texture goes to ImportMgr.CreatePlane. So a user who confirms a large scan sees the dialog close and nothing happen, with no hint of why.

This bites the very input the tool is for. A tracing reference is often a scanned plan with many pixels and dense line work, and that is what makes a JPG large. The byte limit itself may have a reason, probably memory or load time, so I keep it as it stands. What I change is the response to it: the image is made to fit and no longer thrown away.

There is a second way to be too large that nothing in these lines checks. A long, narrow plan can compress well below the byte limit and still have a side longer than the graphics device allows. LoadImage would probably fail or give a useless texture in that case. SystemInfo.maxTextureSize gives the bound, so the same step can apply it before the first encode. Both cases then come out as one rule: the JPG handed to LoadImage fits the texture size and the byte limit.

The trap is the plane size. CreatePlane sets the local scale from tex.width and tex.height divided by 1000, and the comment there says a 2000 by 1000 image becomes a 20 by 10 unit plane. If I only pass in a smaller texture, the plane silently shrinks with it, and the same drawing lands at a different size depending on how well it compressed. Resolution and world size have to be separated. I therefore add an overload of CreatePlane that takes the pixel size explicitly, and the existing one-argument form forwards the texture's own width and height. Any caller of the old form gets the same scale as before.

For choosing the reduced size, JPG length roughly follows the pixel count, and the pixel count goes with the square of the side. The square root of limit over length is therefore a fair first guess for the side ratio. It is only a guess, because fine lines get denser when an image shrinks, so I multiply by 0.9 to aim below the limit and check again after each encode. Most images should settle in one extra pass, but correctness does not depend on that.

Lowering the JPG quality is the obvious alternative, since it would keep every pixel. I decide against it. Strong compression puts ringing around thin lines, which is the worst damage for something meant to be traced, and it does nothing for the side limit. Raising the constant only moves the point at which images vanish. Reducing resolution handles both limits with one mechanism.

Take an 8000 by 6000 scan whose JPG is 12582912 bytes, exactly twice the limit. Under the present lines the comparison is true, "here" is logged, and no plane is made. Under the new lines the ratio is the square root of 0.5 times 0.9, about 0.6364, so the next encode is 5091 by 3818. If that is under the limit, it becomes the texture. The plane scale is still 8 by 6 from the original pixels, which is 80 by 60 units, where the texture's own size would have given only about 51 by 38.

Now take a 2000 by 1000 image that encodes to 1 MB on a device that accepts 2000 pixels a side. Today it is saved as a JPG, loaded, and put on a plane of scale 2 by 1. Afterwards neither limit applies, so the original image object is saved with the same call, the bytes go to LoadImage, and the plane scale is again 2 by 1. No resampling touches it and no tip appears.

The loop has to end for any picture. The ratio is at most 0.9 whenever the length is at or over the limit, and the sides are rounded down, so a side above one pixel always gets smaller. I clamp each side to at least one pixel, because a very narrow strip could otherwise round to zero and make the Bitmap constructor throw. A one-pixel image is nowhere near six million bytes. The boundary also stays where it is: 6291455 bytes passes untouched, and 6291456 is reduced.

Every pass draws from the picked image and not from the previous reduced copy, so a second pass does not blur what the first already blurred. The copy is cleared to white before drawing. A plan with a transparent background would otherwise be blended over black, and dark lines would disappear. High quality bicubic interpolation is worth its cost here, since cheaper filters tend to break up thin lines.

Memory deserves care now that large images go all the way through. The decoded System.Drawing image is never disposed in the present lines, and the file stream is closed only if nothing throws on the way. I put both in using statements and keep only the JPG bytes and the original dimensions past that point. The decoded bitmap is then released before Unity decodes its own copy, and a failed encode no longer leaves the file open. An exception still reaches the caller as it does now. The stream has to outlive the image built on it, and the nesting order guarantees that.

The user should know that detail was lost, or a soft picture looks like a fault of the program. OpenCADImg already calls CommonUtils.SetTips with true, a text and false, so I use the same form after the plane is created. The "here" line goes away with the branch that wrote it. Whether a tip of this form fades or waits to be dismissed still has to be checked in the running program.

OpenCADImg compares against the same 6291456, but only to decide whether to apply a blank texture, and it tells the user the CAD drawing was not recognised. I leave its behaviour alone and only let it read the named limit, so that the two figures cannot drift apart. The code that passes ImportMgr.mCopyType values to LinMoTuSM.linmo is unaffected, as that enum does not change.

A test should pin down the two boundaries and the separation of sizes. An image just under the byte limit must give the same bytes as a plain JPG save. One at or over it must give fewer than 6291456 bytes with roughly the same proportions, and the plane scale must equal the picked width and height over 1000. A strip wider than the device limit should come back with its long side within that limit and its short side at least one pixel. The one-argument CreatePlane should still scale from the texture.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an image through the Win32 open-file dialog, re-encodes it to JPG with
  * System.Drawing, loads it into a Texture2D and shows it on a plane just above the floor as a
- * tracing reference, together with a ruler object loaded from Resources. SetScale resizes that
+ * tracing reference, together with a ruler object loaded from Resources. An image that is too
+ * large for the texture is shown as a smaller copy, while the plane keeps the size that the
+ * picked image's own pixels give. SetScale resizes that
  * plane from a length entered against the ruler and glides the main camera to frame it.
  * SetHideCopyCAD is subscribed to SystemEvt.updateEvt and shows the plane only in two-dimensional
  * mode while isCadVisoal is true. CreatePlane must run before SetScale, and DelCopyCAD removes
@@ -30,6 +32,13 @@
 
     public static void CreatePlane(Texture2D tex)
     {
+        CreatePlane(tex, tex.width, tex.height);
+    }
+
+    // pixelWidth and pixelHeight are the size of the picked image and decide how large the plane
+    // is. tex may be a smaller copy of that image.
+    public static void CreatePlane(Texture2D tex, int pixelWidth, int pixelHeight)
+    {
         GameMessage<MessageDef.OnRulerScale>.Dispatch(new MessageDef.OnRulerScale {m_ison = true});
         Vector3 pos = Camera.main.transform.position;
         // Unity treats a destroyed copyCAD as false, so a new plane is made after DelCopyCAD. The
@@ -56,7 +65,9 @@
         // A Unity plane is 10 units across at scale 1, so dividing the pixel size by 1000 gives
         // 100 pixels per unit: a 2000 by 1000 image becomes a 20 by 10 unit plane.
         copyCAD.GetComponent<Renderer>().material.mainTexture = tex;
-        Vector2 texSzie = new Vector2(tex.width, tex.height);
+        // The size of tex itself is not used, so a shrunk copy covers the same area as the full
+        // image would.
+        Vector2 texSzie = new Vector2(pixelWidth, pixelHeight);
         copyCAD.transform.localScale = new Vector3(texSzie.x / 1000, 1f, texSzie.y / 1000);
     }
 
@@ -135,6 +146,13 @@
 
 public class LocalLoadImage
 {
+    // A JPG has to be smaller than this many bytes to be loaded into a texture.
+    private const int maxJpgBytes = 6291456;
+
+    // The length of a JPG follows its pixel count only roughly, so each shrink aims a little
+    // below the limit.
+    private const float shrinkMargin = 0.9f;
+
     public static void OpenImage()
     {
         OpenFileName ofn = new OpenFileName();
@@ -156,31 +174,100 @@
         // into ofn.file.
         if (DllTest.GetOpenFileName(ofn))
         {
-            System.IO.FileStream fs = new System.IO.FileStream(ofn.file, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            System.Drawing.Image img = System.Drawing.Image.FromStream(fs);
-
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            // Re-encoding to JPG lets LoadImage read any format that System.Drawing can open.
-            // LoadImage replaces the 1024 by 768 size with the image's own size.
+            byte[] jpg;
+            int pixelWidth;
+            int pixelHeight;
+            bool shrunk;
+
+            // Only the JPG bytes and the original size are kept, so the decoded image is released
+            // before the texture is filled. The stream must stay open as long as img is in use.
+            using (System.IO.FileStream fs = new System.IO.FileStream(ofn.file, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            using (System.Drawing.Image img = System.Drawing.Image.FromStream(fs))
+            {
+                pixelWidth = img.Width;
+                pixelHeight = img.Height;
+                jpg = EncodeForTexture(img, out shrunk);
+            }
+
+            // LoadImage replaces the 1024 by 768 size with the size of the JPG.
+            Texture2D texture = new Texture2D(1024, 768);
+            texture.LoadImage(jpg);
+            texture.Apply();
+            ImportMgr.CreatePlane(texture, pixelWidth, pixelHeight);
+
+            if (shrunk)
+            {
+                CommonUtils.SetTips(true, "图片过大，已降低分辨率显示", false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-encodes img to a JPG that fits both the largest texture side of the graphics device and
+    /// maxJpgBytes. An image within both limits is encoded at its own size. shrunk tells whether
+    /// the resolution had to be reduced.
+    /// </summary>
+    private static byte[] EncodeForTexture(System.Drawing.Image img, out bool shrunk)
+    {
+        int width = img.Width;
+        int height = img.Height;
+
+        int longestSide = Mathf.Max(width, height);
+        if (longestSide > SystemInfo.maxTextureSize)
+        {
+            float sideRatio = (float)SystemInfo.maxTextureSize / longestSide;
+            width = ScaleSide(width, sideRatio);
+            height = ScaleSide(height, sideRatio);
+        }
+
+        shrunk = width != img.Width || height != img.Height;
+        byte[] jpg = shrunk ? EncodeJpgAt(img, width, height) : EncodeJpg(img);
+
+        // The ratio is never above shrinkMargin, so the sides get smaller on every pass and the
+        // loop ends. Each pass draws from img again, so the blur of one pass is not added to the
+        // next.
+        while (jpg.Length >= maxJpgBytes)
+        {
+            // The pixel count goes with the square of the side, hence the square root.
+            float ratio = Mathf.Sqrt((float)maxJpgBytes / jpg.Length) * shrinkMargin;
+            width = ScaleSide(width, ratio);
+            height = ScaleSide(height, ratio);
+            jpg = EncodeJpgAt(img, width, height);
+            shrunk = true;
+        }
+
+        return jpg;
+    }
+
+    // A very narrow image must not lose its short side altogether, so one pixel always remains.
+    private static int ScaleSide(int side, float ratio)
+    {
+        return Mathf.Max(1, Mathf.FloorToInt(side * ratio));
+    }
+
+    // Re-encoding to JPG lets LoadImage read any format that System.Drawing can open.
+    private static byte[] EncodeJpg(System.Drawing.Image img)
+    {
+        using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+        {
             img.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-            Texture2D texture = new Texture2D(1024, 768);
-            // A JPG of 6291456 bytes or more is skipped with only a log line, and no plane is
-            // created.
-            if (ms.ToArray().Length >= 6291456)
-            {
-                Debug.Log("here");
-            }
-            else
-            {
-                texture.LoadImage(ms.ToArray());
-                texture.Apply();
-                ImportMgr.CreatePlane(texture);
-            }
-
-            ms.Close();
-            ms.Dispose();
-            fs.Close();
-            fs.Dispose();
+            return ms.ToArray();
+        }
+    }
+
+    private static byte[] EncodeJpgAt(System.Drawing.Image img, int width, int height)
+    {
+        using (System.Drawing.Bitmap copy = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+        {
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(copy))
+            {
+                // A new bitmap is black, which would hide dark lines on a transparent background.
+                graphics.Clear(System.Drawing.Color.White);
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(img, 0, 0, width, height);
+            }
+
+            return EncodeJpg(copy);
         }
     }
 
@@ -211,7 +298,7 @@
                 
                 Texture2D texture = new Texture2D(1024, 768);
                 CommonUtils.SetTips(true,"加载CAD图未识别", false);
-                if (ms.ToArray().Length < 6291456)
+                if (ms.ToArray().Length < maxJpgBytes)
                 {
                     texture.Apply();
                 }
